The movement browse panel lets the user pick incoming operations and outgoing operations independently, and nothing stops the same operation type from being chosen in both. Such a selection means one kind of document is counted once as stock coming in and again as stock going out, so the browse quietly shows movements that largely cancel out. Accepting the panel in that state should be refused with a warning that names the operation codes chosen on both sides, and focus should return to the outgoing operations button. Selections with no shared operation should behave exactly as they do today.

Today acceptButtonAction checks only that each operation table is present and non-empty. The incoming table is checked first, then the outgoing one, and if both have rows the right panel is expanded and Browse_OftTozieAnbar is built with DtSelectedVoroud and DtSelectedKhoroji. The summary on the incoming handler even states the current behaviour outright: the two picks are independent, so the same operation can appear in both tables. Both pickers call factorType with the same arguments and the same " 1=1 " condition, so there is nothing in their setup that keeps the two sets apart either.

The gap is that a user who picks, say, a sales invoice type in both lists gets a browse in which that type is treated as both incoming and outgoing stock. That is almost never intended on a panel whose whole job is to separate entries from issues, and the result looks plausible enough that it would not be noticed. The panel already owns the validation of these two tables, so this check belongs in the same place as the other two warnings.

I considered narrowing the second picker with a condition that excludes the codes already chosen in the first. That would need me to build a SQL fragment for factorType whose column naming I do not control from here, it would depend on the order in which the buttons are pressed, and it would not help when the user changes the first pick after the second. Checking at acceptance covers every order of picking and only reads the tables the panel already holds.

The check goes in the final else of acceptButtonAction, where both tables are known to be non-null with rows. A small private helper collects the "code" values of the incoming table into a set and returns the distinct outgoing codes found in it, as strings. The codes are compared as text from the same column of the same picker on both sides, so the representation matches. If the result is non-empty the panel shows a clsShowMessage warning with the same buttons and arguments as the two existing warnings, puts the shared codes into the text joined with "-", which matches how the goods and group fields already list several codes, moves focus to formSpecs_AmaliatSadere.DoubleSimpleButton and returns before the browse form is created. openingForm has already been disposed at the top of the method, which is also what happens on the other two warning paths, so nothing new is lost there.

For an example, suppose the incoming pick holds codes 1 and 5 and the outgoing pick holds 5 and 7. Under the present lines the browse opens with both tables. Under the new lines the helper returns a single entry "5", the warning reads the new sentence followed by 5, focus moves to the outgoing button and no browse form is created. If instead incoming holds 1 and outgoing holds 7, the helper returns an empty list and the browse is built exactly as before with the same arguments.

Edge cases: duplicate codes inside the outgoing table are collapsed by Distinct so a code is named once; with several shared codes, for instance 5 and 9, the text ends with "5-9". The empty-table warnings are untouched and still take priority, because the overlap check is only reached once both tables have rows. There is no UtilitiesMessage entry for this warning that I know of, so I use a Persian literal in the same style as the "قبول" and "انصراف" strings already passed to ShowMessages.

Comments need care. The class header says acceptButtonAction requires both tables to be filled, which stays true but is now incomplete, so it should also mention the overlap rule. The incoming handler's summary still correctly says the picks are independent and that one operation can appear in both tables, but it should add that acceptance then refuses such a pair. The comment in the final branch claiming both tables are filled stays accurate and gains a note about the new check.

A test should pin down that disjoint selections still reach the browse form, that a single shared code blocks acceptance and names that code, that several shared codes are all listed once, and that with an empty incoming table only the existing incoming warning appears, never the overlap one.

@@ -4,8 +4,8 @@
  * one for outgoing operations. getFormSpecs creates and wires the controls, then SetDefault seeds
  * the dates and the store box state. Each handler writes its result into private or inherited
  * state: the two operation tables, lstAnbar, ListCodeGorouhKala and ListCodeKala.
- * acceptButtonAction requires both operation tables to be filled, then hands all of that state to
- * Browse_OftTozieAnbar.
+ * acceptButtonAction requires both operation tables to be filled and to share no operation code,
+ * then hands all of that state to Browse_OftTozieAnbar.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,7 +80,18 @@
             }
             else
             {
-                // Both tables are filled at this point. The right panel is expanded and the browse
+                // An operation picked as both incoming and outgoing would be counted on both sides
+                // of the movement, so acceptance stops and names the shared codes.
+                List<string> sharedCodes = GetSharedOperationCodes();
+                if (sharedCodes.Count > 0)
+                {
+                    clsShowMessage show = new clsShowMessage();
+                    show.ShowMessages(new List<string> { "عملیات زیر هم در ورود و هم در خروج انتخاب شده است: " + string.Join("-", sharedCodes) }
+                        , "---", "قبول", EnFrmShowMessage.OkCancel, 4, "انصراف");
+                    formSpecs_AmaliatSadere.DoubleSimpleButton.Focus();
+                    return;
+                }
+                // Both tables are filled and share no operation at this point. The right panel is expanded and the browse
                 // form is built from the dates, both operation tables, the group and goods
                 // filters, lstAnbar and the first level-afloat selection.
                 Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
@@ -150,6 +161,21 @@
         }
 
         /// <summary>
+        /// Returns the distinct operation codes present in both the incoming and the outgoing
+        /// tables. Both tables must hold rows when this is called.
+        /// </summary>
+        private List<string> GetSharedOperationCodes()
+        {
+            HashSet<string> codesVoroud = new HashSet<string>(
+                dtSelectedVoroud.AsEnumerable().Select(p => p["code"].ToString()));
+            return dtSelectedKhoroji.AsEnumerable()
+                .Select(p => p["code"].ToString())
+                .Where(c => codesVoroud.Contains(c))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens the operation picker for outgoing operations with the condition " 1=1 ", so this
         /// call places no narrowing condition of its own. A null or empty result keeps the earlier
         /// table and label. One row shows its code and Name, and more rows show the count message.
@@ -172,7 +198,8 @@
 
         /// <summary>
         /// Same picker as the outgoing one, but the result goes to dtSelectedVoroud and its own
-        /// label. The two picks are independent, so the same operation can appear in both tables.
+        /// label. The two picks are independent, so the same operation can appear in both tables,
+        /// but acceptButtonAction then refuses to open the browse until the overlap is removed.
         /// </summary>
         void DoubleSimpleButton_AmaliatVarede_Click(object sender, System.EventArgs e)
         {
